The configuration class repeats the same load-once block for every Lua-backed float constant: camera FOV, NPC distance, life times, move stamps and scene delays. It does the same for the int constants that treat a negative value as "not loaded": the combat ids, popup overtime and tower floor. Every property copies the check, the fetch, the store and the return by hand. A slip in any one copy, such as a wrong field or a changed comparison, is easy to miss. I want the shared part written once, with identical behaviour for every caller, so that new constants of this kind are simple to add.

Fourteen Lua-backed properties share one body. If the private backing field is below zero, the property asks `LuaScriptMgr.Instance.GetConst<T>` for a named constant, passing a default, and stores the result. Then it returns the field. Ten of them are floats: `DistanceNpcSq`, `DefaultCameraFOV`, `HeroLifeTime1` to `3`, `MoveStampTime1` and `2`, and `EnterSceneDelay1` to `3`. Four are ints: `CombatId_GuildBattle`, `CombatId_EternalTower`, `CommonPopupOvertime` and `EternalTowerMaxFloor`. Only three things change from one property to the next: which field is used, the constant's name, and the default. The rest is four lines copied fourteen times.

The risk in that copying is plain. Each copy names its backing field three times: in the test, in the assignment and in the return. If one of those names points at the wrong field, the code still compiles and just caches the wrong value. The `-1` seeds and the heroLiftTime fields look much alike, so such a slip is easy to make. The comparison can drift too. The file already has a second rule, `<= 0`, for the map ids and `MaxVipLevel`. A copy-paste between the two groups could quietly swap which values get cached.

My plan is two small private static loaders with the same name, one for `float` and one for `int`. Each takes the backing field by `ref`, plus the constant name and the default. It runs the same `< 0` test, does the same `GetConst<T>` call and the same store, and returns the cached value. Each property getter becomes one `return` that passes its own field, name and default. The properties keep their names, types and `get`-only shape, and each backing field stays where it is, with its `-1` seed. So `QMapController`, `QActorManager`, `QResultData`, `QTeamData` and the other readers compile and behave exactly as they do now.

I choose `ref` parameters over a generic helper on purpose. A generic `T` cannot be compared with zero without constraints or boxing, and the two types call different `GetConst<T>` instantiations. Two overloads that are each spelled out are clearer. Overload resolution is also unambiguous, because a `ref float` argument can only bind to the `float` version and a `ref int` only to the `int` one. Literal defaults like `5f` and `55` already match those types.

I leave out the getters that use `<= 0`: `BeginnerMapId`, `BossMapId` and `MaxVipLevel`. They deliberately reject a result of zero and query Lua again. Sending them through the `< 0` loader would change that. A separate loader for only three properties would add more code than it saves. `GuildMapId` and `IsChristmas` read `CfgManager` rather than Lua, and `IsChristmas` has its own tri-state logic, so they do not fit this pattern at all.

Here is an example with `DistanceNpcSq`. Suppose Lua supplies 5 for `DISTANCE_NPC_SQ`. On the first read the field is `-1`, which is below zero, so the loader fetches 5, stores it and returns 5. On the second read 5 is not below zero, so 5 comes back with no Lua call. That is exactly the present sequence. `QMapData` still gets √5 − 1, about 1.24, for its distance.

The zero case matters for the int group. Suppose Lua returns 0 for `COMBATID_GUILDBATTLE`. Today `0 < 0` is false on the next read, so 0 is kept and returned from then on. The loader uses the same strict `<` and keeps 0 the same way. A negative return, say -3, fails to count as loaded in both versions, so the next read queries Lua again. Neither case changes.

The doc comments on these properties describe behaviour, not the code layout. The "< 0 as the unloaded test", "a Lua value of 0 is cached" and "only these getters write the backing field" remarks all stay true. The loaders write a field only through the `ref` that a getter passes them, and nothing else passes those fields. I add a short summary on the loaders that states the negative-means-unloaded rule, so the contract sits in one place.

Order of evaluation and side effects do not change either. `LuaScriptMgr.Instance` is still reached only when the cache is negative, so reading a loaded value does not touch Lua. This matters because the class comment warns that Lua must be loaded before any of these properties is first read. A cached read after that point does not depend on Lua's state.

Threading is unchanged. The copied code did an unsynchronised check and store on a static field. The loader does the same through `ref`. Two threads racing on the first read could both query Lua, just as they can now. Both store the same value, so the outcome is the same.

A test should stub `GetConst` and pin down three things for one float and one int property. A positive value is fetched once and then served from the cache. A zero is cached and not fetched again. A negative value leads to another fetch on the next read. The test should also check that every property still passes its own constant name and default: 44 for the FOV, 30, 60 and 90 for the life times, 5 and 1.5 for the move stamps, 3, 1 and 1.5 for the scene delays, and 55, 56, 20 and 80 for the ints. That catches any mixed-up argument in the new one-line getters.

The result is fourteen getters that differ only in their arguments. That makes a wrong field or name easy to spot on review. Adding another constant of this kind becomes a field, a property and one line.

@@ -258,6 +258,25 @@
 				return maxVipLevel;
 			}
 		}
+		/// <summary>
+		/// Shared by the Lua-backed getters that treat a negative cache as "not loaded yet": while
+		/// the cache is below zero the constant is fetched from LuaScriptMgr with the given default
+		/// and stored; any non-negative cached value, including 0, is returned without a query.
+		/// </summary>
+		static float LoadLuaConst(ref float cache, string name, float defaultValue) {
+			if (cache < 0) {
+				cache = LuaScriptMgr.Instance.GetConst<float>(name, defaultValue);
+			}
+			return cache;
+		}
+
+		static int LoadLuaConst(ref int cache, string name, int defaultValue) {
+			if (cache < 0) {
+				cache = LuaScriptMgr.Instance.GetConst<int>(name, defaultValue);
+			}
+			return cache;
+		}
+
 		//距离NPC最大距离返回界面
 		static float distanceNpcSq = -1;
 		/// <summary>
@@ -267,10 +286,7 @@
 		/// </summary>
 		public static float DistanceNpcSq {
 			get {
-				if (distanceNpcSq < 0) {
-					distanceNpcSq = LuaScriptMgr.Instance.GetConst<float>("DISTANCE_NPC_SQ", 5f);
-				}
-				return distanceNpcSq;
+				return LoadLuaConst(ref distanceNpcSq, "DISTANCE_NPC_SQ", 5f);
 			}
 		}
 		
@@ -282,10 +298,7 @@
 		/// </summary>
 		public static float DefaultCameraFOV {
 			get {
-				if (defaultCameraFOV < 0) {
-					defaultCameraFOV = LuaScriptMgr.Instance.GetConst<float>("DEFAULT_CAMERA_FOV", 44f);
-				}
-				return defaultCameraFOV;
+				return LoadLuaConst(ref defaultCameraFOV, "DEFAULT_CAMERA_FOV", 44f);
 			}
 		}
 
@@ -297,30 +310,21 @@
 		/// </summary>
 		public static float HeroLifeTime1 {
 			get {
-				if (heroLiftTime1 < 0) {
-					heroLiftTime1 = LuaScriptMgr.Instance.GetConst<float>("HERO_LIFE_TIME1", 30f);
-				}
-				return heroLiftTime1;
+				return LoadLuaConst(ref heroLiftTime1, "HERO_LIFE_TIME1", 30f);
 			}
 		}
 
 		static float heroLiftTime2 = -1;
 		public static float HeroLifeTime2 {
 			get {
-				if (heroLiftTime2 < 0) {
-					heroLiftTime2 = LuaScriptMgr.Instance.GetConst<float>("HERO_LIFE_TIME2", 60f);
-				}
-				return heroLiftTime2;
+				return LoadLuaConst(ref heroLiftTime2, "HERO_LIFE_TIME2", 60f);
 			}
 		}
 
 		static float heroLiftTime3 = -1;
 		public static float HeroLifeTime3 {
 			get {
-				if (heroLiftTime3 < 0) {
-					heroLiftTime3 = LuaScriptMgr.Instance.GetConst<float>("HERO_LIFE_TIME3", 90f);
-				}
-				return heroLiftTime3;
+				return LoadLuaConst(ref heroLiftTime3, "HERO_LIFE_TIME3", 90f);
 			}
 		}
 
@@ -333,20 +337,14 @@
 		/// </summary>
 		public static float MoveStampTime1 {
 			get {
-				if (moveStampTime1 < 0) {
-					moveStampTime1 = LuaScriptMgr.Instance.GetConst<float>("MOVE_STAMP_TIME1", 5f);
-				}
-				return moveStampTime1;
+				return LoadLuaConst(ref moveStampTime1, "MOVE_STAMP_TIME1", 5f);
 			}
 		}
 		
 		static float moveStampTime2 = -1;
 		public static float MoveStampTime2 {
 			get {
-				if (moveStampTime2 < 0) {
-					moveStampTime2 = LuaScriptMgr.Instance.GetConst<float>("MOVE_STAMP_TIME2", 1.5f);
-				}
-				return moveStampTime2;
+				return LoadLuaConst(ref moveStampTime2, "MOVE_STAMP_TIME2", 1.5f);
 			}
 		}
 
@@ -357,30 +355,21 @@
 		/// </summary>
 		public static float EnterSceneDelay1 {
 			get {
-				if (enterSceneDelay1 < 0) {
-					enterSceneDelay1 = LuaScriptMgr.Instance.GetConst<float>("ENTER_SCENE_DELAY1", 3f);
-				}
-				return enterSceneDelay1;
+				return LoadLuaConst(ref enterSceneDelay1, "ENTER_SCENE_DELAY1", 3f);
 			}
 		}
 
 		static float enterSceneDelay2 = -1;
 		public static float EnterSceneDelay2 {
 			get {
-				if (enterSceneDelay2 < 0) {
-					enterSceneDelay2 = LuaScriptMgr.Instance.GetConst<float>("ENTER_SCENE_DELAY2", 1f);
-				}
-				return enterSceneDelay2;
+				return LoadLuaConst(ref enterSceneDelay2, "ENTER_SCENE_DELAY2", 1f);
 			}
 		}
 
 		static float enterSceneDelay3 = -1;
 		public static float EnterSceneDelay3 {
 			get {
-				if (enterSceneDelay3 < 0) {
-					enterSceneDelay3 = LuaScriptMgr.Instance.GetConst<float>("ENTER_SCENE_DELAY3", 1.5f);
-				}
-				return enterSceneDelay3;
+				return LoadLuaConst(ref enterSceneDelay3, "ENTER_SCENE_DELAY3", 1.5f);
 			}
 		}
 		
@@ -392,10 +381,7 @@
 		/// </summary>
 		public static int CombatId_GuildBattle {
 			get {
-				if (combat_id_guildfight < 0) {
-					combat_id_guildfight = LuaScriptMgr.Instance.GetConst<int>("COMBATID_GUILDBATTLE", 55);
-				}
-				return combat_id_guildfight;
+				return LoadLuaConst(ref combat_id_guildfight, "COMBATID_GUILDBATTLE", 55);
 			}
 		}
 		//战斗类型
@@ -405,10 +391,7 @@
 		/// </summary>
 		public static int CombatId_EternalTower {
 			get {
-				if (combat_id_eternal_tower < 0) {
-					combat_id_eternal_tower = LuaScriptMgr.Instance.GetConst<int>("COMBATID_ETERNALTOWER", 56);
-				}
-				return combat_id_eternal_tower;
+				return LoadLuaConst(ref combat_id_eternal_tower, "COMBATID_ETERNALTOWER", 56);
 			}
 		}
 		//打开界面提示超时时间
@@ -419,10 +402,7 @@
 		/// </summary>
 		public static int CommonPopupOvertime{
 			get {
-				if (common_popup_overtime < 0) {
-					common_popup_overtime = LuaScriptMgr.Instance.GetConst<int>("COMMON_POPUP_OVERTIME", 20);
-				}
-				return common_popup_overtime;
+				return LoadLuaConst(ref common_popup_overtime, "COMMON_POPUP_OVERTIME", 20);
 			}
 		}
 		//永恒之塔最大层数
@@ -433,10 +413,7 @@
 		/// </summary>
 		public static int EternalTowerMaxFloor {
 			get {
-				if (eternal_tower_max_floor < 0) {
-					eternal_tower_max_floor = LuaScriptMgr.Instance.GetConst<int>("ETERNALTOWER_MAX_FLOOR", 80);
-				}
-				return eternal_tower_max_floor;
+				return LoadLuaConst(ref eternal_tower_max_floor, "ETERNALTOWER_MAX_FLOOR", 80);
 			}
 		}
 
